The storage usage text gives the used and available sizes, but an administrator picking a storage has to work out how full it is. Let a binding opt in, by passing "ShowPercentage" as its converter parameter, to having the used share of the combined space follow the sizes when both are known. The share must never read as completely empty or completely full. Bindings that do not ask for it keep today's text.

When both sizes are known, Convert fills the UsedOfAvailable resource text with the two formatted sizes and returns it. The reader gets two amounts, possibly in different units, and has to do the division to see how full a storage is. In a step where storages are compared with each other, that ratio is what matters. The parameter argument is documented only as "The converter parameter to use", and this branch does not look at it. It is the natural place for a binding to ask for more detail.

I make the percentage opt-in instead of adding it for everyone, because existing cells may have little room and their text should not change by surprise. The resource format takes only the two sizes, and a new placeholder there would mean touching every translation. So I build the usual text first and put the share in parentheses after it. The P0 format with the supplied culture takes care of the percent sign and its spacing, so no new word needs translating. A second converter would have to repeat the size handling for one extra number, which is not worth it.

The share is used divided by used plus available. This relies on the second value being free space and not total capacity; the name freeBytes points that way, but it should be checked against the view model that supplies it. I do the sum in Double, because adding two very large Int64 values could overflow. Plain rounding would show a nearly full storage as 100 % and a barely used one as 0 %, which contradicts the sizes right beside it. Both amounts should be above zero in this branch, so I hold the share between 0.01 and 0.99.

Take 30 used bytes and 10 available. Today the result is the resource text with the two sizes, whatever the parameter is. With "ShowPercentage" and the invariant culture the same text is followed by " (75 %)"; without the parameter it stays as it is. With 999 used and 1 available the share is 0.999, which P0 alone would round to 100 %. The upper limit makes it 99 % instead. Other cultures may place the sign differently.

When only one size is known there is nothing to divide, so the other branches ignore the parameter, and the documentation says so. The comparison is ordinal and exact, so null, another string or a non-string object leaves the text alone. A binding that already passes exactly this string would change, but that is improbable since the value has no meaning today. Tests should pin the unchanged text without the parameter, the 75 % case, both limits, two sizes near Int64.MaxValue, and a single known size with the parameter set.

@@ -15,11 +15,20 @@
     public class StorageUsageSummaryMultiValueConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Converter parameter which adds the used share of the combined space, in percent, to
+        /// the text when both the used and the available size are known.
+        /// </summary>
+        public const String ShowPercentageParameter = "ShowPercentage";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="values">The values produced by the binding sources.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Pass <see cref="ShowPercentageParameter"/> to add the used share in percent. It has no
+        /// effect when only one of the sizes is known. Any other value is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -84,7 +93,19 @@
             {
                 // The format places argument {1} (used) before {0} (available). The argument order
                 // here must match the resource text.
-                return String.Format(culture, Resources.Page_SelectStorage_UsageFormat_UsedOfAvailable, freeSize, foundSize);
+                String usage = String.Format(culture, Resources.Page_SelectStorage_UsageFormat_UsedOfAvailable, freeSize, foundSize);
+                if (!String.Equals(parameter as String, ShowPercentageParameter, StringComparison.Ordinal))
+                {
+                    return usage;
+                }
+
+                // The sum is done in Double, as two large Int64 values could overflow.
+                Double usedShare = (Double)usedBytes / ((Double)usedBytes + (Double)freeBytes);
+
+                // Both sizes are above zero here, so rounding must not make the storage look
+                // completely empty or completely full.
+                usedShare = Math.Max(0.01, Math.Min(0.99, usedShare));
+                return String.Format(culture, "{0} ({1:P0})", usage, usedShare);
             }
             else if (foundSize != null)
             {
